Chart_GradientStyleEnum and C1MapGradientStyle hold the same eleven gradient styles, and Gantt_ProgressLineStyle and C1GaugeBorderStyle hold the same six line styles. Each pair is kept in step only by member order, which is repeated by hand. Code casts between these enums and relies on their values agreeing. That agreement should be stated once and held by the compiler, without changing any existing value.

Today Chart_GradientStyleEnum lists None through FromCenter as implicit members, so its values come only from their position, 0 to 10. C1MapGradientStyle does the same with the same names in the same order. The only thing that says they agree is the doc comment on C1MapGradientStyle. Gantt_ProgressLineStyle and C1GaugeBorderStyle are a second pair in the same position: None 0 to DashDotDot 5, kept in line by a comment that says so. The real weakness is that each pair is two independent lists. Reordering or inserting a member in one list changes what an integer cast between the pair yields, and nothing fails to compile.

Merging each pair into one type is not possible here. Code elsewhere refers to all four names, and C# offers no namespace-wide enum alias, so every type has to stay. What I can do is keep one declaration per pair as the source of the values. The second enum's members then take their values from it: for example, Radial gets (int)C1MapGradientStyle.Radial, and Dash gets (int)C1GaugeBorderStyle.Dash. The explicit int cast is required because an enum member's initializer must convert implicitly to the underlying type, and one enum type does not convert implicitly to another or to int. I do not point the other way round, with the map and gauge enums deriving from the chart and gantt ones. The existing comments already treat C1MapGradientStyle and C1GaugeBorderStyle as the documented reference, so they stay the source.

The values do not change. Chart_GradientStyleEnum.Radial is 9 by position today and stays 9, taken from C1MapGradientStyle.Radial. Gantt_ProgressLineStyle.DashDotDot is 5 today and stays 5 from C1GaugeBorderStyle.DashDotDot. A cast such as (C1MapGradientStyle)Chart_GradientStyleEnum.FromCenter still gives FromCenter. Member names and declaration order are unchanged, so anything persisted by name or by number reads back the same. The doc comments on C1GaugeBorderStyle and C1MapGradientStyle stay true. The header comment, however, says only Chart_ColorGeneration and PaletteType set explicit values. That becomes incomplete, so I extend it to say where the two dependent enums take their values from.

One edge case remains. If someone later adds a member to Chart_GradientStyleEnum or Gantt_ProgressLineStyle without an initializer, it takes the previous value plus one, the same rule the Chart_ColorGeneration comment describes. That could collide with or skip a value of the source enum. A member with no counterpart in the source enum has to be given an explicit value by whoever adds it. This rule stops only reorderings and insertions in the source enum from going unnoticed; it does not guard against careless additions on the dependent side.

A test should enumerate each dependent enum. For every member, it should check that Enum.Parse of the same name in the source enum succeeds and gives the same integer value. It should also confirm that the two enums in each pair have equal member counts. Explicit checks should pin the ends: Chart_GradientStyleEnum.None is 0 and FromCenter is 10, and Gantt_ProgressLineStyle.None is 0 and DashDotDot is 5.

@@ -2,7 +2,9 @@
  * Declares internal enums for alignment, borders, gradients, images and chart, gantt, grid, map
  * and ribbon settings, plus a one-method interface for theme change notification. Most take
  * implicit values counting from 0 in declaration order; Chart_ColorGeneration and PaletteType set
- * explicit values instead. Several enums repeat another's names in the same order and so agree
+ * explicit values instead, and Chart_GradientStyleEnum and Gantt_ProgressLineStyle take each value
+ * from the same-named member of C1MapGradientStyle and C1GaugeBorderStyle so each pair cannot
+ * drift apart. Several enums repeat another's names in the same order and so agree
  * value for value, while others share names at different positions, so an integer cast between two
  * types maps names only where the order matches. Enums declared with byte store each value in one
  * byte.
@@ -177,17 +179,17 @@
 
     internal enum Chart_GradientStyleEnum
     {
-        None,
-        Horizontal,
-        HorizontalCenter,
-        Vertical,
-        VerticalCenter,
-        Diagonal,
-        DiagonalCenter,
-        DiagonalBack,
-        DiagonalBackCenter,
-        Radial,
-        FromCenter
+        None = (int)C1MapGradientStyle.None,
+        Horizontal = (int)C1MapGradientStyle.Horizontal,
+        HorizontalCenter = (int)C1MapGradientStyle.HorizontalCenter,
+        Vertical = (int)C1MapGradientStyle.Vertical,
+        VerticalCenter = (int)C1MapGradientStyle.VerticalCenter,
+        Diagonal = (int)C1MapGradientStyle.Diagonal,
+        DiagonalCenter = (int)C1MapGradientStyle.DiagonalCenter,
+        DiagonalBack = (int)C1MapGradientStyle.DiagonalBack,
+        DiagonalBackCenter = (int)C1MapGradientStyle.DiagonalBackCenter,
+        Radial = (int)C1MapGradientStyle.Radial,
+        FromCenter = (int)C1MapGradientStyle.FromCenter
     }
 
     /// <summary>
@@ -398,12 +400,12 @@
 
     internal enum Gantt_ProgressLineStyle
     {
-        None,
-        Solid,
-        Dash,
-        Dot,
-        DashDot,
-        DashDotDot
+        None = (int)C1GaugeBorderStyle.None,
+        Solid = (int)C1GaugeBorderStyle.Solid,
+        Dash = (int)C1GaugeBorderStyle.Dash,
+        Dot = (int)C1GaugeBorderStyle.Dot,
+        DashDot = (int)C1GaugeBorderStyle.DashDot,
+        DashDotDot = (int)C1GaugeBorderStyle.DashDotDot
     }
 
     internal enum Gantt_TaskProperty
